Writing a date field by name on a PersonalZeugnis record does not set that date, although integer and string fields can be written that way and dates can be read. Make all seven dates writable by name, so code that fills records by field name can complete one.

The string indexer's setter matches the integer and string names only. DTEDITDATE, DTADDDATE, DTINITIATED, DTREQUESTED, DTRECEIVED, DTREPETITION and DTDATE match no branch and end up at base[fieldname], which probably knows nothing of dates held in this class. The class comment admits the imbalance: all fifteen values can be read, but no date can be written. The program creates this class from the table name PERSONALZEUGNIS, so code that then works purely by field name is a likely user, and for it the dates are out of reach.

I give each date name its own branch that parses with Convert.ToDateTime and assigns through the typed property, as IPERSONALID already does with Convert.ToInt32. Going through the properties keeps the rule that m_bModified rises only on a real change; assigning the fields directly would bypass it. Convert.ToDateTime uses the current culture, which is also what a short date is formatted with, so text read from the indexer can be written back under the same culture. A fixed format would break that symmetry.

Take "2009-03-14" written to "dtReceived". Today the upper-cased name matches nothing and the value goes to the base indexer; afterwards dtReceived becomes 14 March 2009 at midnight. Null gives DateTime.MinValue, the counterpart of null giving 0 for the integers. An empty string throws FormatException, again just as IFLAGS does, and I prefer that to quietly choosing a date. One limit deserves a comment: a short date has no time of day, so writing one back over a value of 10:00 stores midnight and counts as a change.

Both comments that describe dates as unwritable become false and have to be reworded. A test should write each of the seven names in mixed case and check the matching property, so that a crossed pair such as DTREQUESTED and DTRECEIVED is caught. It should also pin null, the empty string, and that writing an equal date leaves m_bModified alone. Anyone relying on how the base indexer treats these names will notice the difference, which is the purpose here.

@@ -4,8 +4,8 @@
  * Requested, Received, Repetition, plus the audit dates). The constructor sets the inherited
  * m_strTable to "PersonalZeugnis". Typed properties store values and raise the inherited
  * m_bModified flag only on a real change, with strings normalised from null to "". The string
- * indexer can read all fifteen values but can write only the integer and string ones; other names,
- * including every date name on write, go to the ExoBase indexer. vSetData copies every field from
+ * indexer can read and write all fifteen values, parsing integers and dates from their text; other
+ * names go to the ExoBase indexer. vSetData copies every field from
  * another instance, and pGetEmpty creates a blank one.
  */
 using System;
@@ -270,13 +270,20 @@
             }
             set
             {
-                // Only the two integer keys and six string keys are matched here. A write to
-                // DTEDITDATE, DTADDDATE, DTINITIATED, DTREQUESTED, DTRECEIVED, DTREPETITION or
-                // DTDATE matches nothing and falls to base[fieldname]. IPERSONALID and IFLAGS
-                // parse with Convert.ToInt32, where "12" gives 12, null gives 0 and "" throws
-                // FormatException.
+                // All fifteen keys are matched here. IPERSONALID and IFLAGS parse with
+                // Convert.ToInt32, where "12" gives 12, null gives 0 and "" throws FormatException.
+                // The date keys parse with Convert.ToDateTime in the current culture, the one the
+                // getter formats with; null gives DateTime.MinValue and "" throws FormatException.
+                // A short date carries no time, so writing one stores midnight of that day.
                 fieldname = fieldname.ToUpper();
                 if (fieldname.Equals("IPERSONALID")) iPersonalID = Convert.ToInt32(value);
+                else if (fieldname.Equals("DTEDITDATE")) dtEditDate = Convert.ToDateTime(value);
+                else if (fieldname.Equals("DTADDDATE")) dtAddDate = Convert.ToDateTime(value);
+                else if (fieldname.Equals("DTINITIATED")) dtInitiated = Convert.ToDateTime(value);
+                else if (fieldname.Equals("DTREQUESTED")) dtRequested = Convert.ToDateTime(value);
+                else if (fieldname.Equals("DTRECEIVED")) dtReceived = Convert.ToDateTime(value);
+                else if (fieldname.Equals("DTREPETITION")) dtRepetition = Convert.ToDateTime(value);
+                else if (fieldname.Equals("DTDATE")) dtDate = Convert.ToDateTime(value);
                 else if (fieldname.Equals("STREDITUSER")) strEditUser = value;
                 else if (fieldname.Equals("STRADDUSER")) strAddUser = value;
                 else if (fieldname.Equals("IFLAGS")) iFlags = Convert.ToInt32(value);
